The start page can only show the five recent cases that were accessed last. Anyone who works on many cases cannot reach an older one from there, although the program still remembers it. Let the page's script narrow the list by words in the file name, and order it by last access, last change or name. It should call setRecentCasesFilter and setRecentCasesOrder, with matching get methods to read the settings back. A new setting should redraw the list and survive later refreshes; an unknown order should be refused. Without any setting, the list must stay as it is.

The recent cases list has one fixed shape today. getRecentCases turns every remembered path into a FileInfo, sorts them all by LastAccessTimeUtc with the newest first, and MAX stops the output at five. Nothing the start page can say has any influence on which five it gets. A case that sits sixth in access order is known to the program but cannot be reached from the page until one of the first five drops behind it.

Raising MAX would be the smallest answer, but it only moves the wall and makes the list longer for everyone. What a person usually knows about an older case is part of its file name, or that it was saved lately. So I want the page to be able to narrow the list by name and to choose the order, and to keep five as the display size. The limit then applies to what matches, which makes five enough in most situations.

The settings have to live in this class and not in arguments to getRecentCases. Global_RecentFilesChanged runs populateRecentCasesList in the page without any argument, and that script then probably asks for getRecentCases without any argument too. If the filter were a parameter, a recent-files change would redraw the list with whatever the script happened to pass, and a page that is rebuilt would forget the choice. With the state held here, each redraw gives the same view. It also keeps the signature of getRecentCases as it is, and a second method of the same name is awkward for script on a COM-visible class.

The page calls in by lower-case method names, so the new entry points follow that: setRecentCasesFilter and setRecentCasesOrder, each with a get counterpart. The get methods matter when the start page is opened again, because its search box and order control need something to restore themselves from. Both settings last as long as the controller object and are not stored anywhere, which I think is right for a filter: a list that is still narrowed after a restart would look like lost cases.

Setting a value should be visible at once. The code that reaches into the page already exists inside Global_RecentFilesChanged, with its check for a missing HtmlView and for ReadyState, so I give that body its own method, RefreshRecentCasesList, and let the event handler and both setters call it. When the page is absent or still loading, the setter simply stores the value, and the next time the list is fetched it applies. The comment there speaks only of the handler, so it has to cover the setters as well.

One consequence is that a script calling a setter is re-entered: the setter invokes populateRecentCasesList before it returns. The browser control allows nested calls of this kind as far as I know, but it should be checked once in the real page. To keep it cheap when the filter is tied to key presses, both setters do nothing if the value is the one already held. Typing a trailing blank after a word therefore causes no redraw, since the filter text is trimmed first.

For matching I split the filter at white space and require every word to occur somewhere in the file name, ignoring case. Requiring the whole phrase would make the order of words matter, and people do not remember whether a file is called by party first or by year first. I match on the file name only and not on the folder, because recent cases tend to share a parent folder and a word from that path would match nearly everything.

Take seven existing files, newest access first: South final.dat, South draft.dat, East final.dat, East draft.dat, West final.dat, North final.dat, North draft.dat. The present lines always give the first five, so neither North file appears. With the filter set to "north", only the two North files get into the list that is sorted, and both are returned, North final.dat first. With "draft north" just North draft.dat remains. With no filter the split yields no words, every file matches, and the same five come back as now.

The same seven files ordered by name give East draft.dat, East final.dat, North draft.dat, North final.dat and South draft.dat, and the limit cuts off South final.dat and West final.dat. For the order by last change, think of one file opened today but saved last in March, and another that was opened and saved yesterday. Under access order the first leads, as it does now; under "modified" the second leads, because LastWriteTimeUtc is compared newest first.

Ties need a rule. Two files in different folders can share a name, and List.Sort is not stable, so name order alone could place them either way. CompareRecentCases falls back to the last access time whenever the chosen key does not decide, newest first. For the default order no key is compared before that, so the comparison is exactly the one that the sort makes today, and the result for existing callers stays the same.

The order is passed as one of three plain strings, "accessed", "modified" and "name". I considered an enum, but the value comes from script and goes back to script, so a private enum would only add two conversions. An unknown value returns false and leaves the current order in place. Falling back silently to the default would hide a spelling mistake in the page, and throwing into script is harsher than this needs. A null filter text counts as no filter, so clearing works either way.

Missing files need no new treatment. The filter works on the name alone, which a FileInfo has whether or not the file is there, and the documented rule that missing files take no slot continues to hold for those that match. I do adjust the remark about the sixth file and the summary of getRecentCases, since both describe a list that is no longer always the full one. The opening comment of the file also sorts the public methods into two kinds, and these setters are a third.

The tests I know of build an AppController directly, call getRecentCases and parse the JSON. They set nothing first, so they should get the list that they get today. The page itself still needs an input box and an order control that call the new methods; that markup is separate work, and until it exists the start page looks the same as before.

A test should pin down the default first: with more than five files and nothing set, five come back in access order. Then a filter that reaches a file beyond the fifth, two words in the reverse of their order in the name, different letter case, and a null that clears the filter again. For the order I would check each of the three values, and that an unknown one returns false while getRecentCasesOrder still reports the earlier value. None of this needs a loaded page, because the setters keep their value even when there is no HtmlView to redraw.

@@ -1,7 +1,8 @@
 /*
  * Links the main form with its HTML start page. Its public lower-case methods either return JSON
  * text built with LitJson or forward actions such as opening, creating or unlocking a case to
- * frmMain. The class is COM-visible. The constructor subscribes to recent-file changes, which
+ * frmMain, or they keep the filter and order of the recent cases list. The class is COM-visible.
+ * The constructor subscribes to recent-file changes, which
  * re-run the start page's script to refresh its list, and to tab close requests, which remove the
  * closed page. Licensing and evaluation checks go through DmApp.Global before a case view opens.
  */
@@ -26,7 +27,16 @@
 	{
 		#region constructor..
 
+		// The orders of the recent cases list, as the start page's script names them.
+		private const string ORDER_ACCESSED = "accessed";
+		private const string ORDER_MODIFIED = "modified";
+		private const string ORDER_NAME = "name";
+
 		protected frmMain mMainForm;
+
+		// Kept here and not in the page, so that they survive a refresh or a reopened start page.
+		private string mRecentCasesFilter = string.Empty;
+		private string mRecentCasesOrder = ORDER_ACCESSED;
 
 		public AppController(frmMain mainForm)
 		{
@@ -58,11 +68,19 @@
 
 		private void Global_RecentFilesChanged(object sender, EventArgs args)
 		{
+			RefreshRecentCasesList();
+		}
+
+		/// <summary>
+		/// Makes the start page, if it is there, fetch and draw its recent cases again.
+		/// </summary>
+		private void RefreshRecentCasesList()
+		{
 			try
 			{
 				HtmlView hv = StartPageHtmlView;
 				// The script runs only once the page has fully loaded; any failure is ignored, so
-				// a recent-files change never throws from this handler.
+				// neither a recent-files change nor a new filter or order ever throws from here.
 				if (hv != null && hv.Browser.ReadyState == WebBrowserReadyState.Complete)
 				{
 					hv.Browser.Document.InvokeScript("populateRecentCasesList");
@@ -75,9 +93,11 @@
 		}
 
 		/// <summary>
-		/// Returns a JSON array of at most five existing recent files, most recently accessed
-		/// first. Missing files are skipped without using a slot: with seven paths of which two are
-		/// missing, all five remaining files are listed.
+		/// Returns a JSON array of at most five existing recent files that match the current
+		/// filter, in the current order. Unless the page has set these, every file matches and the
+		/// most recently accessed comes first. Missing files and files that do not match are
+		/// skipped without using a slot: with seven matching paths of which two are missing, all
+		/// five remaining files are listed.
 		/// </summary>
 		public string getRecentCases()
 		{
@@ -88,14 +108,18 @@
 
 			foreach (string path in mMainForm.RecentFiles)
 			{
-				files.Add(new FileInfo(path));
-			}
-
-			files.Sort((FileInfo x, FileInfo y) =>
-			           y.LastAccessTimeUtc.CompareTo(x.LastAccessTimeUtc));
+				var info = new FileInfo(path);
+
+				if (MatchesRecentCasesFilter(info))
+				{
+					files.Add(info);
+				}
+			}
+
+			files.Sort(CompareRecentCases);
 
 			// ct counts written entries starting at 1, so the loop breaks when it reaches a sixth
-			// existing file.
+			// existing file among those that match the filter.
 			int ct = 1;
 			const int MAX = 5;
 
@@ -121,6 +145,51 @@
 			w.WriteArrayEnd();
 
 			return w.ToString();
+		}
+
+		/// <summary>
+		/// True if every word of the filter occurs in the file name, in any order and ignoring
+		/// case. The folder is not searched. An empty filter has no words and matches every file.
+		/// </summary>
+		private bool MatchesRecentCasesFilter(FileInfo fileInfo)
+		{
+			// A null separator array splits at white space.
+			string[] words = mRecentCasesFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words)
+			{
+				if (fileInfo.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by the current order. Files that are equal in it, such as two of the same name
+		/// in different folders, are ordered by last access, newest first.
+		/// </summary>
+		private int CompareRecentCases(FileInfo x, FileInfo y)
+		{
+			int result = 0;
+
+			if (mRecentCasesOrder == ORDER_NAME)
+			{
+				result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (mRecentCasesOrder == ORDER_MODIFIED)
+			{
+				result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+			}
+
+			if (result == 0)
+			{
+				result = y.LastAccessTimeUtc.CompareTo(x.LastAccessTimeUtc);
+			}
+
+			return result;
 		}
 
 		public void setCounty(string county)
@@ -320,6 +389,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the recent cases to files whose name contains every word of the text, and
+		/// redraws the list if the filter changes. A null or blank text shows all files again.
+		/// </summary>
+		public void setRecentCasesFilter(string text)
+		{
+			string filter = text == null ? string.Empty : text.Trim();
+
+			if (filter != mRecentCasesFilter)
+			{
+				mRecentCasesFilter = filter;
+				RefreshRecentCasesList();
+			}
+		}
+
+		public string getRecentCasesFilter()
+		{
+			return mRecentCasesFilter;
+		}
+
+		/// <summary>
+		/// Takes "accessed", "modified" (both newest first) or "name", and redraws the list if the
+		/// order changes. Any other value returns false and keeps the current order.
+		/// </summary>
+		public bool setRecentCasesOrder(string order)
+		{
+			if (order != ORDER_ACCESSED && order != ORDER_MODIFIED && order != ORDER_NAME)
+			{
+				return false;
+			}
+
+			if (order != mRecentCasesOrder)
+			{
+				mRecentCasesOrder = order;
+				RefreshRecentCasesList();
+			}
+
+			return true;
+		}
+
+		public string getRecentCasesOrder()
+		{
+			return mRecentCasesOrder;
+		}
+
 		public void openStartPage()
 		{
 			mMainForm.viewStartPage();
